The numeric box loses input when a minus sign lands anywhere but the front. Typing "-" with the caret inside "123", or pasting "12-3", leaves only "1" or "12": everything from the sign onward is cut off. The key filter is also blind to the caret and the selection. It rejects a decimal separator even when the selected text holding the old one is about to be replaced. It accepts a minus sign when the minimum is zero or above. It accepts a decimal separator when no decimal places are shown. Finally, leaving the box with only a sign in it is recognised only for a literal "-", not for the culture's own sign.

The box should refuse keys that cannot produce a valid number in its current configuration. It should drop stray signs without losing digits, and it should handle the culture's sign the same way everywhere.

Today the text-changed handler looks for the last negative sign in the text. If it sits anywhere past position zero, it calls `text.Remove(nIndex)`, which is the one-argument overload and truncates the string at that index. "12-3" becomes "12". "1-23", which appears when the caret sits after the first digit and a sign is typed, becomes "1". "--5" becomes "-". The code comment even says so: the sign is cut off together with everything after it. Only a sign is misplaced, but the user's digits go with it, and the caret ends up wherever the programmatic `Text` assignment leaves it.

The key-press filter explains why such text arrives so easily. For the sign it checks only whether the text already contains one. A sign typed in the middle or at the end of "123" passes, because "123" has no sign, and the handler above then destroys the tail. The single exception it makes, a second sign when the whole text is selected, is a hand-written special case of a more general rule: the decision should depend on the text as it will read after the keystroke replaces the selection.

The decimal separator shows the same blindness. `this.Text.Contains(decimalSep)` refuses the key even if the user has selected "5.25" and wants to type ".5" over it. The filter also ignores the control's own configuration. With `DecimalPlaces` at zero, or in `Hexadecimal` mode, a separator can never form a value the box will keep. With `Minimum` at zero or above, a minus sign is equally useless. Both are currently let through and only rejected later during validation.

The lost-focus cleanup compares against the literal "-". The rest of the class deliberately reads `NegativeSign` from the current culture. Text such as "-." or a lone separator also counts as unfinished input, yet it is not caught there.

I want one basis for every key decision: the prospective text. A small helper takes the edit box, the current text, the selection start and the selection length. It returns the text with the selection removed and the typed character inserted at that point, and it also returns the insertion index. The source passed into the key-press override is, as far as I can tell, the inner edit box that `UpDownBase` wires its handlers to, so `source as TextBox` should succeed. When it does not, the helper assumes the character is appended, which is the most conservative reading. Selection start and length are clamped against the text length so a stale selection cannot throw.

With that in hand, the rules become short. A decimal separator is refused when `DecimalPlaces` is zero or `Hexadecimal` is on, or when the prospective text would hold more than one separator. A sign is refused when `Minimum >= 0`, when its insertion index is not zero, or when the prospective text would hold more than one sign. The whole-text-selected case falls out of this naturally: the selection is removed, the sign goes to index zero, and the count is one. A group separator is refused when it would lead the number (nothing before it, or only the sign), or when it would touch another group separator on either side. This keeps the old intent of "no separator right after a separator" and extends it to the caret position instead of only the end of the text.

I considered tightening the text-changed handler alone and leaving the key filter as is. That would stop the data loss, but the box would still visibly accept a keystroke and immediately undo it. Blocking at key time is the better experience. The handler is still needed, though, because pasting bypasses key presses. There I replace the truncation with a helper that keeps a leading sign and drops every later occurrence of the sign, leaving all other characters alone. I keep the existing structure: assign the cleaned `Text`, reset `source`, and call the base. Setting `Text` re-enters the handler, but the cleaned text has nothing stray, so the nested call goes straight to the base as before.

To avoid the caret jumping to the start, I compute where it should land by running the same cleaning over the prefix of the text up to the old caret. The length of that cleaned prefix is exactly the old caret position minus the number of signs removed in front of it. Pasting "12-3" with the caret ending at 4 gives a cleaned prefix "123", so the caret goes to 3, right after the last digit.

Concrete values under each version. For "1-23", the present handler finds the last sign at index 1 and produces "1". The new handler produces "123". For a typed "-" with the caret at index 1 of "123", the present filter allows the key, since the text has no sign, and the handler then truncates to "1". The new filter computes prospective text "1-23" with insertion index 1 and refuses the key, so the text stays "123". For "--5", the old result is "-" and the new result is "-5". For a separator typed over a full selection of "5.25", the old filter refuses; the prospective text is "." with one separator, so the new filter accepts.

For lost focus, I replace the literal comparison with an instance check that strips surrounding whitespace and a leading culture sign. It then asks whether any digit remains, counting hex digits via `Uri.IsHexDigit` when `Hexadecimal` is set, so that "A" is not mistaken for unfinished input. An empty string and a lone "-" are still caught as before. "-." and "," now are too. The reset body `Value = Value; this.Text = Value.ToString();` stays exactly as it is, so a test that checks what the box shows after focus leaves with an empty text keeps its current expectation.

The counting helper uses ordinal `IndexOf` and returns zero for an empty needle, so it cannot loop. The stray-sign helper also returns the text unchanged when the sign is empty. The subclass of this control calls `OnKeyPress(e)` and overrides `OnLostFocus` while still calling the base. Neither signature changes, and the Ctrl+A handling is untouched.

Tests should pin these down. A control with `DecimalPlaces = 1`, `Minimum = -100`, `Maximum = 100` and `Value = 7` should still accept a sign typed at index zero. It should refuse one typed at the end or in the middle. Pasted "12-3" should turn into "123" with the caret at 3. With `Minimum = 0`, the sign key should be marked handled. With `DecimalPlaces = 0`, the separator key should be handled. Replacing a selection that contains the only separator should be allowed. Losing focus with text "-." should restore the previous value.

@@ -5,7 +5,8 @@
 namespace Keysight.Wfe.Common.CustomControls
 {
     /// <summary>
-    /// NumericUpDown control overrides OnMouseWheel to provide customization
+    /// NumericUpDown control overrides OnMouseWheel to provide customization and filters
+    /// typed and pasted input against the culture and the control's own settings
     /// </summary>
     public class CustomNemericUpDown : NumericUpDown
     {
@@ -39,15 +40,21 @@
             string sign = info.NegativeSign;
 
             string text = this.Text;
-            // A sign found after the first character is cut off together with everything after it,
-            // so the sign can only lead the text.
-            int nIndex = text.LastIndexOf(sign);
+            // A sign found after the first character is dropped on its own, keeping the
+            // characters around it, so the sign can only lead the text.
+            string cleaned = RemoveStraySigns(text, sign);
 
             //remove all other -ve sign
-            if (nIndex > 0)
-            {
-                // remove -ve sign and copy rest part of text 
-                this.Text = (text.Remove(nIndex));
+            if (!cleaned.Equals(text))
+            {
+                TextBox tb = source as TextBox;
+                int caret = (tb != null) ? Math.Min(tb.SelectionStart, text.Length) : text.Length;
+                // keep the caret behind the same character it followed before
+                int newCaret = RemoveStraySigns(text.Substring(0, caret), sign).Length;
+
+                this.Text = cleaned;
+                if (tb != null)
+                    tb.Select(newCaret, 0);
                 source = this.Text;
             }
 
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Override OnTextBoxKeyPress to prevent unwanted character entry in Text
+        /// Override OnTextBoxKeyPress to prevent unwanted character entry in Text,
+        /// judging each key by the text it would leave after replacing the selection
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
@@ -69,37 +77,37 @@
 
             string ch = e.KeyChar.ToString();
             bool bSkip = false;
+            // Every check looks at the text as it would read after the key replaced the
+            // current selection at the caret.
+            int insertIndex;
+            string newText = GetProspectiveText(source, ch, out insertIndex);
             //This case is with decimalSep
             if (ch.Equals(decimalSep))
             {
-                //if any decimal separator already present then skip,
+                //no decimal separator when the control shows no decimal places,
                 //do not allow more than one decimal separator per text
-                if (this.Text.Contains(decimalSep))
+                if (DecimalPlaces == 0 || Hexadecimal || CountOf(newText, decimalSep) > 1)
                     bSkip = true;
             }
                 //This case is for number group separator
             else if (ch.Equals(numGroupSep))
             {
-                //skip if NumberGroupSeparator is last char
-                if (this.Text.LastIndexOf(numGroupSep) == (this.Text.Length - 1))
+                //skip if NumberGroupSeparator would lead the number or
+                //would stand next to another NumberGroupSeparator
+                string before = newText.Substring(0, insertIndex);
+                string after = newText.Substring(insertIndex + ch.Length);
+                if (before.Length == 0 || before.Equals(sign)
+                    || before.EndsWith(numGroupSep, StringComparison.Ordinal)
+                    || after.StartsWith(numGroupSep, StringComparison.Ordinal))
                     bSkip = true;
             }
                 //This case is for '-' negative sign.
             else if (ch.Equals(sign))
             {
-                //if -ve sign is already present then skip
-                if (this.Text.Contains(sign))
-                {
-                    TextBox tb = source as TextBox;
-                    // A second sign is allowed only when the whole text is selected, because
-                    // typing replaces it.
-                    if (tb != null && string.Equals(tb.SelectedText, this.Text))
-                    {
-                        bSkip = false;
-                    }
-                    else
-                        bSkip = true;
-                }
+                //skip if negative values are out of range, if the sign would not
+                //lead the text or if a -ve sign would already be left in place
+                if (Minimum >= 0 || insertIndex != 0 || CountOf(newText, sign) > 1)
+                    bSkip = true;
             }
 
             e.Handled = bSkip;
@@ -115,11 +123,11 @@
         /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
-            //case when Text is left as empty or nd char in Text is only -ve
-            if (string.IsNullOrEmpty(this.Text) || (this.Text.Length == 1) && (this.Text == "-"))
-            {
-                // Empty text or a lone minus sign is reset to the last valid value instead of
-                // being parsed.
+            //case when Text is left as empty or holds no digit beside the -ve sign and separators
+            if (IsIncompleteText(this.Text))
+            {
+                // Empty text, a lone negative sign or separators without digits are reset to
+                // the last valid value instead of being parsed.
                 Value = Value;
                 this.Text = Value.ToString();
             }
@@ -140,5 +148,79 @@
             }
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Gives the text the edit box would hold once the typed character replaced the
+        /// current selection, and the index where the character would land in it
+        /// </summary>
+        private string GetProspectiveText(object source, string ch, out int insertIndex)
+        {
+            string text = this.Text;
+            TextBox tb = source as TextBox;
+            if (tb == null)
+            {
+                //without the edit box the character can only be assumed at the end
+                insertIndex = text.Length;
+                return text + ch;
+            }
+
+            int start = Math.Min(tb.SelectionStart, text.Length);
+            int length = Math.Min(tb.SelectionLength, text.Length - start);
+            insertIndex = start;
+            return text.Remove(start, length).Insert(start, ch);
+        }
+
+        /// <summary>
+        /// Keeps a leading sign and drops every sign found after it, leaving all
+        /// other characters in place
+        /// </summary>
+        private static string RemoveStraySigns(string text, string sign)
+        {
+            if (string.IsNullOrEmpty(sign))
+                return text;
+
+            int start = text.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+            return text.Substring(0, start) + text.Substring(start).Replace(sign, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of value in text
+        /// </summary>
+        private static int CountOf(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the text holds no digit to parse beside an optional leading sign
+        /// </summary>
+        private bool IsIncompleteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            string rest = text.Trim();
+            if (!string.IsNullOrEmpty(sign) && rest.StartsWith(sign, StringComparison.Ordinal))
+                rest = rest.Substring(sign.Length);
+
+            //text is complete as soon as one digit is left to parse
+            foreach (char c in rest)
+            {
+                if (char.IsDigit(c) || (Hexadecimal && Uri.IsHexDigit(c)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
